A price list can currently carry a validity window that ends before it starts, such as valid from 10 June to 1 June, and the type raises no objection, so the list may never apply to anything. Model validation should report such a window and point at the fields concerned. On a single day, readable clock times should count too. Open-ended windows, an end time of midnight and times in an unknown notation must stay accepted.

PriceLists holds its validity window as two nullable dates and two string times, and the comment above ValidFromDate says outright that nothing checks whether "from" comes before "to". The type implements no validation contract, so a validator that meets one has nothing to ask it. A list with ValidFromDate 10 June and ValidToDate 1 June is as acceptable as any other, although no day can fall inside it.

I want the rule on the type itself, because it concerns several of its own properties together. An attribute on one property fits that poorly, and throwing from a setter would be worse: PriceListManager assigns ValidFromDate and then ValidToDate, so moving an existing window could look reversed halfway through. Setters that throw would also get in the way of loading rows already stored reversed. IValidatableObject judges the finished object and leaves assignment alone.

The dates are compared by their Date part, so a stray time component does not matter. With 10 June and 1 June, Validate yields one result naming ValidFromDate and ValidToDate, where today there is nothing to yield it. If either date is null, the lifted comparison is false and the window passes. The times only count when both dates are present and equal: 10 June 14:00 to 10 June 09:00 yields a result naming the two time properties, while 10 June 09:00 to 14:00 yields none. When the dates differ or are missing, 22:00 to 06:00 may well describe an overnight period, so I do not judge it.

The time strings need care, since their notation has never been enforced. I read H:mm and H:mm:ss with the invariant culture, which covers both 8:00 and 08:00. Anything else, including null, an empty string or 24:00, fails to parse and is simply not compared. Rejecting it would turn away values that are accepted today. An end of 00:00 is also left alone, because on a single day it can mean the close of that day. Equal times pass as well.

The visible consequence is that validation can now fail for a price list that used to pass. Controllers that bind this type from a request probably get the check through the framework's model validation, but how each one responds to an invalid model still has to be checked. An update to a row already stored with a reversed window would likewise be reported until the window is corrected. PriceListManager copies values from a request object, so that path probably needs its own call to the validator; this change does not give it one. The comment on the dates has to change too, as half of it stops being true.

Tests should pin down reversed dates, equal dates with reversed times, equal dates with ordered or equal times, each side of the window left null, an unreadable time, and a midnight end. They should also check the member names, since a client may use those to mark the right fields, and that reversed dates give a single result even when the times are reversed too.

@@ -4,8 +4,13 @@
  * constructor fills all six collections with empty sets, and Company is the only navigation left
  * null until it is set or loaded.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+
 namespace PelraRio.SQL.Databases.WeighingSystem {
-    public partial class PriceLists {
+    public partial class PriceLists : IValidatableObject {
+
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
 
         public PriceLists()
         {
@@ -27,7 +32,8 @@
         public int CompanyId            { get; set; }
         /// <summary>
         /// The dates are nullable DateTime values while the times of day are plain strings, so
-        /// nothing in this type checks the time format or that "from" comes before "to".
+        /// nothing in this type checks the time format. Validate reports a window that ends
+        /// before it starts.
         /// </summary>
         public DateTime? ValidFromDate { get; set; }
         public DateTime? ValidToDate   { get; set; }
@@ -47,5 +53,28 @@
         public ICollection<Departments> Departments                 { get; set; }
         public ICollection<PriceListDetails> PriceListDetails       { get; set; }
         public ICollection<Projects> Projects                       { get; set; }
+
+        /// <summary>
+        /// Reports a validity window that ends before it starts. The times only count when both
+        /// dates fall on the same day; a window with an open side is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ValidFromDate?.Date > ValidToDate?.Date)
+                yield return new ValidationResult("The price list ends before the date it starts.",
+                    new[] { nameof(ValidFromDate), nameof(ValidToDate) });
+            else if (ValidFromDate.HasValue && ValidFromDate?.Date == ValidToDate?.Date && TimesAreReversed())
+                yield return new ValidationResult("The price list ends before the time it starts.",
+                    new[] { nameof(ValidFromTime), nameof(ValidToTime) });
+        }
+
+        // Unreadable times are not compared, and an end of 00:00 may mean the close of the day.
+        private bool TimesAreReversed()
+        {
+            return DateTime.TryParseExact(ValidFromTime, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var start)
+                && DateTime.TryParseExact(ValidToTime, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var end)
+                && end.TimeOfDay != TimeSpan.Zero
+                && start.TimeOfDay > end.TimeOfDay;
+        }
     }
 }
